The tray icon's tooltip can hold only 63 characters, so a longer status text is cut and its end is lost. Progress messages carry their percentage at the very end, so with a long label the one part that changes never shows. The user should be able to read the whole text from the tray: while the tooltip is shortened, the tray menu should show the full status on top as information only, wrapped to a sensible width. The tooltip itself stays as it is, short texts leave the menu unchanged, and an open menu must not shift.

SetTrayIconText takes the status text from e.Tag and treats null as an empty string. When the text is longer than 63 characters it keeps the first 60 and appends three dots. The shortened string overwrites the local variable, so the rest is gone from that moment. Nothing in the method remembers what has been dropped, and so nothing else in the form can offer it to the user.

That hurts most with progress. ManagerThread builds its text with the format "{0} {1}%", so the percentage is always the last thing in the string. As soon as the label is long enough, the cut removes exactly the part that moves, and the tooltip looks frozen although work goes on. MainForm also sends its own tooltip text or window title through the same method, and those can probably be long too.

Take the label "Copying attachments from the shared archive to the local data folder" at 45 percent. The whole text is 72 characters. Today the tooltip reads "Copying attachments from the shared archive to the local dat..." and it reads the same at 46 percent and at 99. With the new lines the tooltip is still that string, but the menu opens with two rows of text: "Copying attachments from the shared archive to the local" and below it "data folder 45%".

A short text such as "Copying attachments 45%" has 23 characters and fits the tooltip today. It still does, and in that case I keep the entry hidden, because it would only repeat what the tooltip already says. The condition is the existing one, more than 63, so a text of exactly 63 characters is neither cut nor repeated in the menu. An entry that was shown for a long text disappears again when a short one follows.

I consider cutting the text in the middle so that the percentage survives. It would help progress, but it changes every long tooltip and still loses something, only elsewhere. A balloon is another way, since the form has one, but a note that pops up on each progress step would be a nuisance. The menu is something the user opens on purpose, has room for the whole text, and leaves the tooltip result alone for its callers.

So the form keeps the full string in cutStatusText whenever it has to shorten, and empties it otherwise. A disabled menu entry, tsmiStatus, displays it with a separator, tssStatus, beneath. Disabled is right because the entry has no action to offer. Both start with Available set to false, so until a long text arrives the menu shows just the tray entries it shows today.

The next question is when to fill the entry. The Opening event looks natural, but a tray menu is probably positioned from its size before that event fires, and an entry that appears only then could push the menu over the taskbar. I therefore refresh the entry when the text arrives, so the menu already has its right size when it is asked to open.

That leaves the case where progress ticks while the menu is open. Changing the entry at that point could add or remove a row and shift the commands under the mouse. SetTrayIconText therefore refreshes only while cmsTray is not visible, and the Closed handler catches up with whatever has arrived meanwhile. The handler calls UpdateStatusEntry without checking visibility, so it does not rely on the exact moment at which the menu counts as hidden. The price is that an open menu shows a slightly old percentage, which I accept.

The position in the list matters as well. FillMenu assigns BeginSeparator once an entry has an owner, and that setter lives in another class; it may well look at the entry's index. If my two items were already there, a first entry could gain a separator it does not get today. I insert them at index 0 after the loop instead, so every separator is decided exactly as before and the status still ends up on top.

A long text on one row would make a very wide menu, so WrapText breaks it at 60 characters. It looks for the last blank at index 60 or before, which allows a full row of 60 followed by a blank, and it cuts hard at 60 when a single word is longer than that. Existing line breaks in the text are kept as row ends, while empty rows are dropped. A string made only of blanks wraps to nothing, and the entry is hidden in that case too.

Menu text has one trap that the tooltip lacks here: an ampersand marks an access key and vanishes from the display. A status containing "Import & Export" would lose its sign, so I double each ampersand after wrapping. Doing it afterwards keeps the row width counted in characters the user really sees, and no pair can be split across two rows.

Threading needs nothing new. SetTrayIconText already sends itself to the UI thread through BeginInvoke when required and returns, so both the field and the menu items are touched only after that point. The signature and the icon handling stay as they are, which means MainForm and ManagerThread need no change. The only thing they could notice is the additional entry in the user's menu.

Disposal does need care. Dispose empties cmsTray before the components go, because the tray entries outlive the menu. That also takes my two items out, so the menu no longer disposes them and the form has to do it itself. I do this after components.Dispose, so if closing the menu at that stage still raises Closed, the handler works on items that are alive.

A test should pin the boundary first: 63 characters leaves tsmiStatus.Available false and 64 makes it true, with the tooltip at 60 characters plus dots in the second case. Next come the 72 character example with its two rows, a long text followed by a short one that hides the entry, a doubled ampersand, and a single word longer than 60. Last, disposing the form after a long text should leave the shared tray entries undisposed. How the menu sits by the taskbar and behaves while open still has to be checked by hand.

@@ -20,6 +20,18 @@
         private System.ComponentModel.IContainer components;
         private NotifyIcon notifyIcon;
         private ContextMenuStrip cmsTray;
+        private ToolStripMenuItem tsmiStatus;
+        private ToolStripSeparator tssStatus;
+
+        /// <summary>
+        /// The longest row of the status entry in the tray menu, in characters.
+        /// </summary>
+        private const int StatusLineLength = 60;
+
+        /// <summary>
+        /// The whole status text while the tooltip shows only a part of it; empty otherwise.
+        /// </summary>
+        private string cutStatusText = string.Empty;
 
         #endregion
 
@@ -106,7 +118,8 @@
 
         /// <summary>
         /// Shows a new tooltip text (e.Tag) and, when given, a new icon (e.Data). Safe from any
-        /// thread. The notification area keeps 63 characters at most.
+        /// thread. The notification area keeps 63 characters at most; a longer text is cut there
+        /// and shown in full on top of the tray menu.
         /// </summary>
         public void SetTrayIconText(object sender, EventArgs<Icon, string> e)
         {
@@ -120,9 +133,16 @@
                 return;
             }
             string text = e.Tag ?? string.Empty;
+            cutStatusText = string.Empty;
             if (text.Length > 63)
             {
+                cutStatusText = text;
                 text = text.Substring(0, 60) + "...";
+            }
+            // An open menu must not shift under the mouse; it catches up once it has closed.
+            if (!cmsTray.Visible)
+            {
+                UpdateStatusEntry();
             }
             notifyIcon.Text = text;
             if (e.Data != null)
@@ -171,6 +191,62 @@
                     item.ToolStripTrayItem.BeginSeparator = item.BeginSeparator;
                 }
             }
+            // The status entry goes on top last, so the separators above are placed as if it
+            // were not there.
+            cmsTray.Items.Insert(0, tssStatus);
+            cmsTray.Items.Insert(0, tsmiStatus);
+        }
+
+        /// <summary>
+        /// Shows the whole status text on top of the menu while the tooltip holds only a part of
+        /// it, and hides the entry otherwise.
+        /// </summary>
+        private void UpdateStatusEntry()
+        {
+            string text = WrapText(cutStatusText, StatusLineLength);
+            bool hasText = text.Length > 0;
+            // A single ampersand would be taken as the mark of an access key.
+            tsmiStatus.Text = text.Replace("&", "&&");
+            tsmiStatus.Available = hasText;
+            tssStatus.Available = hasText;
+        }
+
+        /// <summary>
+        /// Breaks the text into rows of at most the given width, at a blank where there is one.
+        /// The line breaks of the text are kept, empty rows are dropped.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            string result = string.Empty;
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = line.Trim();
+                if (rest.Length == 0)
+                {
+                    continue;
+                }
+                while (rest.Length > width)
+                {
+                    // The blank may stand right after the last character that fits.
+                    int end = rest.LastIndexOf(' ', width);
+                    if (end <= 0)
+                    {
+                        end = width;
+                    }
+                    result += rest.Substring(0, end).TrimEnd() + Environment.NewLine;
+                    rest = rest.Substring(end).TrimStart();
+                }
+                result += rest + Environment.NewLine;
+            }
+            return result.TrimEnd();
+        }
+
+        /// <summary>
+        /// A status text that came while the menu was open is taken over now.
+        /// </summary>
+        private void cmsTray_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            UpdateStatusEntry();
         }
 
         /// <summary>
@@ -230,6 +306,9 @@
                 {
                     components.Dispose();
                 }
+                // The status entry is the form's own, and the emptied menu did not dispose it.
+                tsmiStatus.Dispose();
+                tssStatus.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -243,6 +322,8 @@
             this.components = new System.ComponentModel.Container();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.cmsTray = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiStatus = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssStatus = new System.Windows.Forms.ToolStripSeparator();
             this.SuspendLayout();
             // 
             // notifyIcon
@@ -253,6 +334,18 @@
             // cmsTray
             // 
             this.cmsTray.Name = "cmsTray";
+            this.cmsTray.Closed += new System.Windows.Forms.ToolStripDropDownClosedEventHandler(this.cmsTray_Closed);
+            // 
+            // tsmiStatus
+            // 
+            this.tsmiStatus.Available = false;
+            this.tsmiStatus.Enabled = false;
+            this.tsmiStatus.Name = "tsmiStatus";
+            // 
+            // tssStatus
+            // 
+            this.tssStatus.Available = false;
+            this.tssStatus.Name = "tssStatus";
             // 
             // NotifyIconForm
             //
